The provider pager can hand out the medical certificate page even when the member is not OSHC. Any position other than 0 gets that page, and the same holds for page titles. Positions outside the pages the member has should be refused instead.

`GetItem` picks the page by checking only for position 0. Every other value gets a `MedicalCertificateFragment`. That covers 1, but also -1, 2 or any other stray number. `Count` is 2 for OSHC members and 1 otherwise, yet `GetItem` never looks at it. A request for position 1 on a non-member adapter therefore builds the certificate page that should exist only for OSHC members. `GetPageTitleFormatted` has the same gap. It indexes `titles` directly, and `titles` always holds two entries, so a non-member asking for position 1 gets the second title with no complaint. The gating lives only in `Count`, and both lookups ignore it.

I want one check of position against `Count`, used by both methods. A missing page then shows up as a clear `ArgumentOutOfRangeException` instead of a page the member should not see. I prefer this to adding `isOshcMember` to the ternary in `GetItem`. Tying the bound to `Count` keeps a single source of truth for which pages exist. It also catches negative positions, which the ternary would still let through. Returning null or a placeholder fragment is not an option, because `FragmentPagerAdapter` needs a real fragment from `GetItem`. A loud failure is the honest signal for a caller that asks for a page that does not exist.

Some examples. For a non-member, `GetItem(1)` returns a `MedicalCertificateFragment` today and will throw after the change. `GetItem(-1)` also returns the certificate page today and will throw too. `GetPageTitleFormatted(1)` for a non-member returns the second title today and will throw. For a member, positions 0 and 1 give the same fragments and titles as before. The ViewPager only requests positions below `Count`, so normal paging does not change. The fragment that creates this adapter passes the manager, activity and `IsOshcMember` exactly as before.

The comment in `GetItem` claims "any position other than 0" gives the certificate page, which will no longer be true, so it has to be rewritten. Tests should pin down that a non-member adapter rejects position 1 for both items and titles. Negative positions should be rejected for everyone, and a member adapter should still serve both pages.

@@ -59,7 +59,10 @@
 
         public override Fragment GetItem(int position)
         {
-            // Any position other than 0 yields the medical certificate page.
+            this.EnsureValidPosition(position);
+
+            // Position 1 exists only for OSHC members, so it is the only position that yields the
+            // medical certificate page.
             return position == 0 ? this.GetFragment<PracticeDetailFragment>() : this.GetFragment<MedicalCertificateFragment>();
         }
 
@@ -79,7 +82,17 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
+            this.EnsureValidPosition(position);
+
             return new Java.Lang.String(this.titles[position]);
+        }
+
+        private void EnsureValidPosition(int position)
+        {
+            if (position < 0 || position >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the pages available to this member.");
+            }
         }
 
         private Fragment GetExistingFragment<T>()
